The refund form puts every tracking number into one request, and that whole request travels in the URL. A long list can therefore produce a URL too long to be accepted, and then no refund is requested at all. Long lists should go through in as many requests as they need, with all answers in one list. If one request fails, earlier answers must stay listed and marked in the postage log, the message should say how many numbers were answered, and only the unanswered ones should remain in the text box. Short lists should behave as today.

The submit handler creates a single RefundRequest, adds all of picNumbers to it, serializes it to XML, escapes the result and appends it to RefundRequestApiUrl. The comment beside that line says it outright: the whole request travels in the URL. So the URL grows with every new number the user types, and nothing in these lines limits it.

The growth is faster than the numbers suggest. Each number is wrapped in XML, and escaping turns every angle bracket and slash into three characters. A hundred numbers of 22 digits are 2200 characters before any markup is counted. Servers and proxies commonly refuse URLs somewhere beyond a couple of thousand characters, and Uri.EscapeDataString has an input limit of its own on older frameworks. I do not know the exact limit of this service, so that still has to be checked.

When that happens, the catch block shows that the server could not process the request and returns. The failure covers the entire list, although each number alone is probably fine. The user can only guess that a shorter list would work and cut it up by hand.

The remedy is to cut the list up in the form. The simplest version would be a fixed count per request, but the count is not what matters here: the length also depends on the account, the pass phrase and the length of each number. I prefer to measure the actual URL. BuildNextUrl starts with one number, adds another while the result stays within MaxUrlLength, and returns the last URL that fits along with the count of numbers in it.

Sending the XML in a request body would remove the limit altogether, but it would change how the service is called, and nothing here suggests the service accepts it. Each request I send has the same shape as the present one: a fresh RefundRequest with the account, the pass phrase and some numbers. It only carries fewer numbers when the list is long.

I set MaxUrlLength to 2000, a cautious value. A longer URL that happens to work today is now split too, which costs an extra round trip and still gives an answer for the same numbers. If a single number does not fit by itself, it still goes out alone, because the length test applies only once batchSize is above zero. That also guarantees that each pass takes at least one number, so the loop in SubmitButton_Click cannot stand still.

Take three short numbers whose URL comes to 600 characters. The present code sends one request. The new code finds that all three fit, sends the same single request, clears the results list after the answer arrives and lists the items. Then answeredCount is 3, which equals picNumbers.Count, and the loop ends. The user sees no difference.

Now take 60 numbers of equal length, where 25 fit in 2000 characters and 26 do not. The present code sends one URL well over that length. The new code sends 25, then 25, then 10. ResultsLV is cleared only when answeredCount is still 0, so the second and third answers are added below the first, and all three end up in one list.

Splitting brings a state the present code cannot reach: some numbers answered, others not. Suppose the second of those three requests fails. The first 25 may already be approved, so their rows and postage log marks must not be lost. ListAnswers handles each response before the next one is sent, and the submit stops at the first failure, since a rejected account or a lost connection would most likely fail again.

In that case answeredCount is 25. ReportFailure puts the other 35 numbers back in PicNumbersTB, so pressing the button again does not ask for the answered ones a second time, and the message gives the count as 25 of 60. If the failed request was lost after the server had handled it, its numbers are still asked for again. That uncertainty exists today as well, when a response is lost and the user submits the same list again.

When the very first request fails, answeredCount is 0. Then the text box is not touched, the results list from an earlier submit is not cleared, and the message has the same wording and details as now. The two message boxes differ only in whether the details come from ex.Message or response.ErrorMsg, so both can go through ReportFailure. Building the URL stays inside the try block, so an error in serializing or escaping is still reported to the user and does not escape the handler.

The pass phrase needs a little care. It is now held in a local string, because there is no longer one request object to keep it in. The dialog still appears at most once per submit, before anything is sent, cancelling it still sends nothing, and the typed text is still not written back to the account. All requests of the submit use it.

The postage log view must still be refreshed once. ListAnswers returns whether it changed any row, and the handler combines those results with the |= operator, which evaluates every call. MainForm.RefreshPostageLogData then runs after the loop, also when the loop ended on a failure, so approved labels from the earlier requests show their new status. The constructor keeps its signature, and the two places in Form1 that create this form with the main form as argument need nothing new.

A test should pin down the splitting first: a list that fits gives one URL with all its numbers, a longer list gives URLs that together contain every number once and in order, and one oversized number is sent alone. Then it should let a second request fail and check that the first rows remain, the view is refreshed once, and the text box holds exactly the unanswered numbers. A failure in the first request should leave both the list and the text box unchanged. These checks probably need a stand-in for the web service call, so a manual run against a test account may be the practical way at first.

@@ -1,5 +1,5 @@
 /*
- * Gathers the tracking numbers typed in the text box, sends them in one refund request for the
+ * Gathers the tracking numbers typed in the text box, sends them in refund requests for the
  * outbound account, and lists the server's answer for each number. For every approved number, the
  * print rows in the shared Form1.PostageLog get the RefundRequested status, and the main form's
  * postage log view is refreshed once at the end if any row was changed. The account, service URL
@@ -26,6 +26,11 @@
         /// </summary>
         private Form1 MainForm;
 
+        /// <summary>
+        /// Longest URL sent to the refund service; longer lists are split over several requests.
+        /// </summary>
+        private const int MaxUrlLength = 2000;
+
         public RequestRefundForm(Form1 mainForm)
         {
             InitializeComponent();
@@ -53,54 +58,89 @@
                 return;
             }
 
-            ELSServices.RefundRequest request = new ELSServices.RefundRequest();
-            request.AccountID = Form1.OutboundAccount.AccountNumber;
-            request.PassPhrase = Form1.OutboundAccount.Password;
-            request.RefundList.PICNumber.AddRange(picNumbers);
+            string passPhrase = Form1.OutboundAccount.Password;
 
             // The Pass Phrase is asked for when the profile does not keep it.
-            if (request.PassPhrase.Length == 0)
-            {
-                PassPhraseInputForm passForm = new PassPhraseInputForm("Please provide the Pass Phrase for account " + request.AccountID + " to complete the refund request.", false);
+            if (passPhrase.Length == 0)
+            {
+                PassPhraseInputForm passForm = new PassPhraseInputForm("Please provide the Pass Phrase for account " + Form1.OutboundAccount.AccountNumber + " to complete the refund request.", false);
                 passForm.Owner = this;
                 // Cancelling the dialog ends the submit without sending anything.
                 if (passForm.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // The typed pass phrase goes into this request only and is not written back to the
+                // The typed pass phrase is used for this submit only and is not written back to the
                 // account.
-                request.PassPhrase = passForm.PassPhraseTB.Text.Trim();
-            }
-
+                passPhrase = passForm.PassPhraseTB.Text.Trim();
+            }
+
+            // The numbers go out in as many requests as the URL length needs. The first failure
+            // ends the submit, but what was answered before it stays listed and marked.
+            int answeredCount = 0;
+            bool logChanged = false;
+            while (answeredCount < picNumbers.Count)
+            {
+                int batchSize;
+                ELSServices.RefundResponse answer = SendNextBatch(picNumbers, answeredCount, passPhrase, out batchSize);
+                if (answer == null)
+                    break;
+
+                // The list from an earlier submit is cleared only once a first answer has arrived.
+                if (answeredCount == 0)
+                    ResultsLV.Items.Clear();
+
+                logChanged |= ListAnswers(answer);
+                answeredCount += batchSize;
+            }
+
+            // The view is refreshed once after all requests, not once per request or item.
+            if (logChanged)
+            {
+                MainForm.RefreshPostageLogData();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next numbers that fit in one request. Returns null if the request failed,
+        /// after the failure has been shown to the user.
+        /// </summary>
+        private ELSServices.RefundResponse SendNextBatch(List<string> picNumbers, int answeredCount, string passPhrase, out int batchSize)
+        {
+            batchSize = 0;
             ELSServices.RefundResponse response;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The request is serialized to XML, escaped and appended to RefundRequestApiUrl,
                 // so the whole request travels in the URL.
-                string url = Form1.ServiceUrls.RefundRequestApiUrl + Uri.EscapeDataString(ELSServices.GetXmlFromObject(request));
+                string url = BuildNextUrl(picNumbers, answeredCount, passPhrase, out batchSize);
                 response = (ELSServices.RefundResponse)ELSServices.GetObjectFromWebService(url, new ELSServices.RefundResponse());
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show("The server could not process the refund request for account number " + request.AccountID + "." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + ex.Message,
-                    Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                ReportFailure(ex.Message, picNumbers, answeredCount);
+                return null;
             }
             Cursor.Current = Cursors.Default;
 
-            // A non-empty ErrorMsg rejects the whole request, and the list from an earlier submit
-            // is left as it was.
+            // A non-empty ErrorMsg rejects the whole request, and the list is left as it was.
             if (response.ErrorMsg != null && response.ErrorMsg.Length > 0)
             {
-                MessageBox.Show("The server could not process the refund request for account number " + request.AccountID + "." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + response.ErrorMsg,
-                    Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            ResultsLV.Items.Clear();
+                ReportFailure(response.ErrorMsg, picNumbers, answeredCount);
+                return null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the answers of one response to the list and marks the approved numbers. Returns
+        /// true if any postage log row was changed.
+        /// </summary>
+        private bool ListAnswers(ELSServices.RefundResponse response)
+        {
             bool logChanged = false;
 
             if (response.RefundList != null)
@@ -124,11 +164,44 @@
                 }
             }
 
-            // The view is refreshed once after all items, not once per item.
-            if (logChanged)
-            {
-                MainForm.RefreshPostageLogData();
-            }
+            return logChanged;
+        }
+
+        /// <summary>
+        /// Builds the request URL for as many numbers from start on as fit in MaxUrlLength. A
+        /// number that does not fit even by itself is still sent alone.
+        /// </summary>
+        private static string BuildNextUrl(List<string> picNumbers, int start, string passPhrase, out int batchSize)
+        {
+            string fittingUrl = string.Empty;
+            batchSize = 0;
+            while (start + batchSize < picNumbers.Count)
+            {
+                ELSServices.RefundRequest request = new ELSServices.RefundRequest();
+                request.AccountID = Form1.OutboundAccount.AccountNumber;
+                request.PassPhrase = passPhrase;
+                request.RefundList.PICNumber.AddRange(picNumbers.GetRange(start, batchSize + 1));
+
+                string url = Form1.ServiceUrls.RefundRequestApiUrl + Uri.EscapeDataString(ELSServices.GetXmlFromObject(request));
+                if (batchSize > 0 && url.Length > MaxUrlLength)
+                    break;
+
+                fittingUrl = url;
+                batchSize++;
+            }
+            return fittingUrl;
+        }
+
+        private void ReportFailure(string details, List<string> picNumbers, int answeredCount)
+        {
+            string message = "The server could not process the refund request for account number " + Form1.OutboundAccount.AccountNumber + "." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + details;
+            if (answeredCount > 0)
+            {
+                // Answered numbers leave the text box, so the next submit does not send them again.
+                PicNumbersTB.Lines = picNumbers.GetRange(answeredCount, picNumbers.Count - answeredCount).ToArray();
+                message += Environment.NewLine + Environment.NewLine + "Answered before this failure: " + answeredCount + " of " + picNumbers.Count + ". The remaining numbers were left in the text box.";
+            }
+            MessageBox.Show(message, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static bool IsApproved(string isApproved)
